The minor ticks builder of the CircularGauge takes its color only as finished text. Pages that hold a color as red, green and blue numbers, or want minor ticks fainter than the rest of the scale, must assemble the CSS text themselves. That is easy to get wrong on a server whose culture writes decimals with a comma. Let `Color` also accept the three components, with or without an opacity, and produce the same text under every culture, keeping at most three decimals of the opacity. An opacity outside 0 to 1 should be refused. The existing text form must keep working unchanged.

Today `Color` has one form: it takes a string, puts it in `container.Color` and returns the builder. Whatever text arrives is stored as it is. That suits a literal such as "#808080", but it leaves someone with numeric components, say from a theme table or a computed shade, to write the CSS notation by hand in the view.

The awkward part is the opacity. Minor ticks are secondary marks, so wanting them translucent is natural, and the usual way to say so is an rgba value. If a view concatenates a double such as 0.4 into that text while the current culture is German, the number comes out as "0,4" and the result is "rgba(128, 128, 128, 0,4)". That has five comma-separated parts and is not a valid color, yet the setter stores it without complaint. The same page works under an English culture, so the mistake can easily survive development.

I want overloads of `Color` rather than a new method name, because it is still the same setting and the fluent chain reads the same. One takes red, green and blue; the other adds an opacity. The opaque form simply calls the other with 1, so there is one place where text is produced. No call with a single argument can bind to either of them, so a chain inside the lambda given to `MinorTicks` on the scale builder, which receives a builder around `container.MinorTicks`, keeps compiling against the string form and storing the same text.

I considered accepting a string plus an opacity instead. That would mean parsing hex, short hex, named colors and existing rgb text before the opacity could be merged in, which is far too much for a settings builder. Components avoid parsing altogether. I make them `byte`, because its range of 0 to 255 is exactly the component range, so no run-time check is needed. Constants such as 128 convert implicitly, a constant 300 fails to compile, and a caller holding `int` variables has to cast.

Opacity has no such type, so it needs a check. I phrase it as the negation of "at least 0 and at most 1", which also refuses NaN, since every comparison with NaN is false. The failure is an `ArgumentOutOfRangeException` naming `opacity`, and it is raised while the text is being built, before `container.Color` is assigned, so a rejected call leaves the earlier color in place. This makes the remark on the `container` field about there being no validation step untrue, so that comment has to state the one exception. The string form stays unvalidated.

Formatting uses the invariant culture together with the pattern `0.###`. The invariant culture gives the decimal point. The pattern matters for tiny values: default formatting of 0.00001 yields "1E-05", and a client-side color parser probably does not expect an exponent. Three decimals are finer than the 256 steps of an eight-bit alpha channel, so the rounding should not be noticeable. It does mean 0.0001 becomes "0", which I accept and document on the parameter.

Two examples make the difference concrete. `Color("#808080")` stores "#808080" now and does so afterwards. `Color(128, 128, 128, 0.4)` does not compile now, as there is only the one-argument form; afterwards it stores "rgba(128, 128, 128, 0.4)" whatever the thread culture is. `Color(255, 0, 0)` stores "rgba(255, 0, 0, 1)", and an opacity of 1.5 throws.

A test should pin the stored text for the opaque and translucent forms, and repeat the translucent one with the current culture set to German, as that is the case that motivates the work. It should also cover the accepted bounds 0 and 1, rejection of -0.1, 1.5 and NaN with the previously set color intact, and the string form passing through untouched. Whether the client widget draws rgba text on these ticks still has to be checked once in a browser, though it is standard CSS notation and probably fine.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
@@ -7,7 +10,8 @@
     {
         /// <summary>
         /// All setters write straight into this shared settings object, so changes show up in
-        /// whatever owns it with no copy and no validation step.
+        /// whatever owns it with no copy. Values are not validated, except for the opacity of a
+        /// color that is given by its components.
         /// </summary>
         private readonly CircularGaugeScaleMinorTicksSettings container;
 
@@ -30,6 +34,32 @@
         public CircularGaugeScaleMinorTicksSettingsBuilder Color(string value)
         {
             container.Color = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the color of the minor ticks to an opaque color given by its components.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        /// <returns>The object itself.</returns>
+        public CircularGaugeScaleMinorTicksSettingsBuilder Color(byte red, byte green, byte blue)
+        {
+            return Color(red, green, blue, 1);
+        }
+
+        /// <summary>
+        /// Sets the color of the minor ticks to a color given by its components and opacity.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        /// <param name="opacity">The opacity from 0 to 1, rounded to three decimals.</param>
+        /// <returns>The object itself.</returns>
+        public CircularGaugeScaleMinorTicksSettingsBuilder Color(byte red, byte green, byte blue, double opacity)
+        {
+            container.Color = ToCssColor(red, green, blue, opacity);
             return this;
         }
 
@@ -68,5 +98,17 @@
             container.Width = value;
             return this;
         }
+
+        private static string ToCssColor(byte red, byte green, byte blue, double opacity)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("opacity", "The opacity must be between 0 and 1.");
+            }
+
+            // CSS needs a decimal point and no exponent, whatever the current culture is.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", red, green, blue, opacity);
+        }
     }
 }
